The report query tests compare each report with hand-worked figures, but only one report at a time and often only for a row or a few cells. Nothing checks that two reports describing the same stays agree, that a period cut in two adds up to the whole, or that a filter or limit leaves the figures of the kept rows alone. A query could lose or double a stay in an unchecked row and every test would still pass. Please make the suite hold the revenue, rate, postal code, group, company and member reports against one another, keeping every existing check.

The tests here call a report function and compare what it returns with literals worked out from the season data. That is a good base, but each comparison stands alone. In the postal code test, for instance, the two rows for the prefix are checked in full and the row count is fixed, and then the test stops. It never asks whether another report that covers the same stays gives the same nights and the same money.

The cause of the gap is the shape of the checks. A literal pins one row of one table, so every row without a literal can drift. The check on a grouping code is the clearest case: it reads only the keys of the result and expects SUI. If the filter joined a second time to the grouping table and doubled the revenue of that row, the key would still be SUI and the test would still pass.

I could write out every row of every report as literals. That would mean many more figures to work out by hand and to redo whenever a stay is added to the season, and it would still not say why two figures should be equal. Comparing reports with each other states the rule directly and needs few new numbers. The literals already there stay, because agreement alone would let two reports be wrong in the same way.

The widest rule is that every way of dividing the rooms describes the same stays. Room type, lead time, day of the week, booking time, guest nights, credit card and company each put a stay in one row, provided the row for a blank key is kept. So the sums of the seven figures must be 8 stays, 20 nights, 3020 of room revenue, 60, 150 and 40 of charges, and 37 guest nights. The rate type report gives the same seven after its class and code, so its columns 2 to 8 are held to the same totals.

I anchor those totals on the two room types, 6 and 2 stays, 16 and 4 nights, 2120 and 900 of revenue, and say so in a comment. That keeps the arithmetic open to the next person who changes the season. One literal array serves all the keys, so if a single key falls out of line the failure belongs to that key.

The second rule is about periods. By arrival date each stay belongs to exactly one day, so a year cut after any day must add up to the whole year. I cut after 1 March, 2 March and 30 June. The first two fall on either side of the arrival of stay 100, whose nights run from 2 to 5 March, so an end date treated as exclusive in the query would lose that stay from both halves and the sum would fall short.

By stay date the rule is different, and it is worth pinning down separately. For 3 and 4 March together the present test expects one stay, two nights and 300 of revenue for STD. Taken a day at a time, the stay must count once on each day with one night on each, so the stay counts do not add up but the nights and the amounts do. For that reason the comparison starts at column 2 and the stay count is checked on its own.

The limit and the grouping code should only choose rows. For the limit of 1 on companies, I compare the one row returned with the first row of the unlimited list, all columns included. For the grouping code I keep the check that SUI is the only key and then compare the whole row with the SUI row of the unfiltered report. With a doubled revenue of 1800 in place of 900 the key check alone passes, while the row comparison fails.

The postal codes starting with the prefix are both in QC, so their sums must match that province's row. The worked rows give 2 and 1 stays, 5 and 3 nights, 650 and 300 of revenue, 8 and 6 guest nights, that is 3, 8, 950 and 14. The postal report has no charge columns, so its fourth figure is set against the seventh of the province report. This rests on the season data and probably has to be revisited if a code with the same letter is ever placed in another province.

The group reports need care with their columns. The class report has one name column where the group report has four, so its figures sit three places further left: nights are column 2 in one and column 5 in the other. I compare from the nights on. The share in column 11 is a division, 590 by 1025 for the first group, so I compare the sum of the shares with 1 to ten decimals and avoid depending on the last digits of two quotients.

Each of the two groups is alone in its class, so the list, the statistics, the annual report and both class reports can be followed for one group at a time. The reserved rooms must equal the stays, and lines 1 and 3 of the annual tables must give the nights and the room revenue in their Total column. I leave the other annual lines out, since a zero or a single nonzero charge would not prove which kind of charge a line holds.

For companies the annual report and the revenue report must name the same companies in the same order, and line 3 of each company must total its room revenue. Comparing the names first also means the loop cannot pass on an empty table. For members, the client list supplies the stays, nights and revenue, and also the parts of the label that the annual member report takes, so no label has to be spelled out again.

A few small helpers carry this: one for an unfiltered room revenue call, one that reads chosen cells as decimals, one that sums chosen columns, and one that finds a numbered line of an annual table. Converting to decimal matters because the counts are integers and the amounts are decimals, and a boxed integer never equals a boxed decimal. I leave the lookups already written in the existing tests as they are, since rewriting them would only move checks around.

The header comment also has to mention the new kind of check, because it now describes figures worked out by hand and nothing else. The risk that remains is that a rule I take from the worked figures has an exception in the season data, such as a stay that changes rate or room type midway. The figures I can add up show no such stay, but running the suite against the database still has to confirm it, and a failure there would deserve a look at the query before the expectation.

@@ -3,8 +3,9 @@
  * DataTables they return with figures worked out by hand from season.sql. Most calls pass a
  * period, a date type, a rental type, a code list that is null when there is no filter, and a
  * trailing integer, and each test changes one or two of these to show their effect. Row and Keys
- * both identify rows by the first column. The collection attribute shares one database and Sql's
- * static settings with the screen tests.
+ * both identify rows by the first column. Besides the worked figures, some tests hold the reports
+ * against one another: reports of the same stays must agree, whichever way they divide them. The
+ * collection attribute shares one database and Sql's static settings with the screen tests.
  */
 using System;
 using System.Data;
@@ -39,6 +40,36 @@
         /// </summary>
         static string[] Keys(DataTable table) => table.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[0])).ToArray();
 
+        /// <summary>
+        /// The revenue of the rooms by the given key, with neither a filter nor a limit.
+        /// </summary>
+        static DataTable RoomRevenue(Sql.RevenueKey key, DateTime start, DateTime end, DateType dateType) =>
+            Sql.RevenueData(key, false, start, end, dateType, RentalType.Room, null, 0);
+
+        /// <summary>
+        /// Reads the given columns of one row as decimals, so that counts and amounts of different
+        /// reports compare by value and not by boxed type.
+        /// </summary>
+        static decimal[] Figures(object[] cells, params int[] columns) => columns.Select(column => Convert.ToDecimal(cells[column])).ToArray();
+
+        /// <summary>
+        /// Adds up each of the given columns over all the rows; an empty table gives zeros.
+        /// </summary>
+        static decimal[] Sums(DataTable table, params int[] columns) =>
+            columns.Select(column => table.Rows.Cast<DataRow>().Sum(row => Convert.ToDecimal(row[column]))).ToArray();
+
+        /// <summary>
+        /// Adds two lists of figures place by place.
+        /// </summary>
+        static decimal[] Added(decimal[] first, decimal[] second) => first.Zip(second, (a, b) => a + b).ToArray();
+
+        /// <summary>
+        /// The numbered line of an annual report whose second column is the line number. The name
+        /// in the first column is only needed when the report holds more than one.
+        /// </summary>
+        static DataRow Line(DataTable table, int line, string name = null) =>
+            table.Rows.Cast<DataRow>().Single(row => (name == null || Equals(row[0], name)) && (int)row[1] == line);
+
         [Fact]
         public void PostalCodesStartingWithThePrefixAddUpTheirStays()
         {
@@ -51,6 +82,11 @@
             Assert.Equal(new object[] { "H3A 0B1", 1, 3, 300m, 6 }, table.Rows[1].ItemArray);
             // Exactly two rows, so no other code in the period starts with the prefix.
             Assert.Equal(2, table.Rows.Count);
+
+            // These codes hold all the stays of QC, so together they give the province's stays,
+            // nights, room revenue and guest nights.
+            DataTable provinces = Sql.RevenueData(Sql.RevenueKey.Province, false, Start, End, DateType.ArrivalDate, RentalType.Room, null, 0, "CAN");
+            Assert.Equal(Figures(Row(provinces, "QC"), 1, 2, 3, 7), Sums(table, 1, 2, 3, 4));
         }
 
         [Fact]
@@ -83,6 +119,46 @@
         }
 
         [Fact]
+        public void EveryWayOfDividingTheRoomsGivesTheSameTotals()
+        {
+            // Stays, nights, room revenue, three kinds of charges and guest nights, from the two
+            // room types: 6 + 2, 16 + 4, 2120 + 900, 25 + 35, 150 + 0, 0 + 40 and 33 + 4.
+            decimal[] totals = { 8, 20, 3020, 60, 150, 40, 37 };
+
+            // The stays without a card or a company stay in, under a blank key.
+            Sql.RevenueKey[] keys =
+            {
+                Sql.RevenueKey.RoomType, Sql.RevenueKey.LeadTime, Sql.RevenueKey.DayOfWeek, Sql.RevenueKey.BookingTime,
+                Sql.RevenueKey.GuestNights, Sql.RevenueKey.CreditCard, Sql.RevenueKey.Company
+            };
+            Assert.All(keys, key => Assert.Equal(totals, Sums(RoomRevenue(key, Start, End, DateType.ArrivalDate), 1, 2, 3, 4, 5, 6, 7)));
+
+            // The rate types have the same figures after their class and their code.
+            DataTable rates = Sql.RateTypeData(false, Start, End, DateType.ArrivalDate, RentalType.Room, null, 0);
+            Assert.Equal(totals, Sums(rates, 2, 3, 4, 5, 6, 7, 8));
+        }
+
+        /// <summary>
+        /// A stay has one arrival, so it falls in exactly one of the two parts. The first two cuts
+        /// are on either side of the arrival of stay 100.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(6, 30)]
+        public void AYearCutInTwoAddsUpToTheWholeByArrival(int month, int day)
+        {
+            DateTime cut = new DateTime(2026, month, day);
+            int[] columns = { 1, 2, 3, 4, 5, 6, 7 };
+
+            decimal[] before = Sums(RoomRevenue(Sql.RevenueKey.RoomType, Start, cut, DateType.ArrivalDate), columns);
+            decimal[] after = Sums(RoomRevenue(Sql.RevenueKey.RoomType, cut.AddDays(1), End, DateType.ArrivalDate), columns);
+            decimal[] whole = Sums(RoomRevenue(Sql.RevenueKey.RoomType, Start, End, DateType.ArrivalDate), columns);
+
+            Assert.Equal(whole, Added(before, after));
+        }
+
+        [Fact]
         public void TheDateTypeChoosesWhichDayOfTheStayThePeriodHolds()
         {
             DateTime march3 = new DateTime(2026, 3, 3), march4 = new DateTime(2026, 3, 4), march5 = new DateTime(2026, 3, 5);
@@ -92,6 +168,15 @@
             // Two of the stay's three nights count here: 300 against 450 for all three below, and
             // 4 against 6 in the last column.
             Assert.Equal(new object[] { "STD", 1, 2, 300m, 25m, 60m, 0m, 4 }, Row(byStay, "STD"));
+
+            // Taken a day at a time, the stay counts once on each day with a single night, and
+            // from the nights on the figures of the two days add up to those of the period.
+            object[] onThe3rd = Row(RoomRevenue(Sql.RevenueKey.RoomType, march3, march3, DateType.StayDate), "STD");
+            object[] onThe4th = Row(RoomRevenue(Sql.RevenueKey.RoomType, march4, march4, DateType.StayDate), "STD");
+            Assert.Equal(new decimal[] { 1, 1 }, Figures(onThe3rd, 1, 2));
+            Assert.Equal(new decimal[] { 1, 1 }, Figures(onThe4th, 1, 2));
+            Assert.Equal(Figures(Row(byStay, "STD"), 2, 3, 4, 5, 6, 7),
+                         Added(Figures(onThe3rd, 2, 3, 4, 5, 6, 7), Figures(onThe4th, 2, 3, 4, 5, 6, 7)));
 
             // The same dates taken as arrival dates find nothing, because the stay arrives on 2
             // March, before the period.
@@ -150,8 +235,16 @@
             // The stays without a company are left out, then the first by room revenue is kept.
             Assert.Equal(new[] { "Globex" }, Keys(Sql.RevenueData(Sql.RevenueKey.Company, true, Start, End, DateType.ArrivalDate, RentalType.Room, null, 1)));
 
-            // A grouping code leaves out the others' room types.
-            Assert.Equal(new[] { "SUI" }, Keys(Sql.RevenueData(Sql.RevenueKey.RoomType, false, Start, End, DateType.ArrivalDate, RentalType.Room, new[] { "SUITES" }, 0)));
+            // The limit only cuts the list: the row it keeps is the first of the whole list, with
+            // the same figures.
+            DataTable companies = Sql.RevenueData(Sql.RevenueKey.Company, true, Start, End, DateType.ArrivalDate, RentalType.Room, null, 0);
+            DataTable firstCompany = Sql.RevenueData(Sql.RevenueKey.Company, true, Start, End, DateType.ArrivalDate, RentalType.Room, null, 1);
+            Assert.Equal(companies.Rows[0].ItemArray, firstCompany.Rows.Cast<DataRow>().Single().ItemArray);
+
+            // A grouping code leaves out the others' room types and changes nothing in its own.
+            DataTable suites = Sql.RevenueData(Sql.RevenueKey.RoomType, false, Start, End, DateType.ArrivalDate, RentalType.Room, new[] { "SUITES" }, 0);
+            Assert.Equal(new[] { "SUI" }, Keys(suites));
+            Assert.Equal(Row(RoomRevenue(Sql.RevenueKey.RoomType, Start, End, DateType.ArrivalDate), "SUI"), Row(suites, "SUI"));
         }
 
         [Fact]
@@ -198,6 +291,38 @@
             // Sport comes before Corporate, which is not alphabetical.
             Assert.Equal(new[] { "Sport", "Corporate" }, Keys(classes));
             Assert.Equal(new object[] { "Corporate", 1, 2, 1, 400m, 0m, 35m, 0m }, Row(classes, "Corporate").Take(8));
+
+            // The classes divide the same groups: from the nights on, their figures are those of
+            // the groups three columns further left.
+            Assert.Equal(Sums(groups, 5, 6, 7, 8, 9, 10), Sums(classes, 2, 3, 4, 5, 6, 7));
+            // The shares are quotients, so their sum is only compared to ten decimals.
+            Assert.Equal(1m, Sums(groups, 11)[0], 10);
+        }
+
+        /// <summary>
+        /// Each group is the only one of its class, so the class reports repeat its figures.
+        /// </summary>
+        [Theory]
+        [InlineData("SKI26", "Sport")]
+        [InlineData("CONF26", "Corporate")]
+        public void TheGroupReportsAgreeOnEachGroup(string group, string groupClass)
+        {
+            DataTable list = Sql.GroupListData(Start, End, DateType.ArrivalDate, RentalType.Room, null, 0);
+            DataTable statistics = Sql.GroupStatisticsData(Start, End, DateType.ArrivalDate, RentalType.Room, null, 0);
+            DataTable classes = Sql.GroupClassStatisticsData(Start, End, DateType.ArrivalDate, RentalType.Room, null, 0);
+            DataTable annual = Sql.AnnualGroupStatisticsData(Start, End, DateType.ArrivalDate, RentalType.Room, null, 0);
+            DataTable annualClasses = Sql.AnnualGroupClassStatisticsData(Start, End, DateType.ArrivalDate, RentalType.Room, null, 0);
+
+            // The reserved rooms of the list are the stays of the statistics.
+            object[] figures = Row(statistics, group);
+            Assert.Equal(Figures(figures, 4), Figures(Row(list, group), 12));
+
+            // Nights and room revenue, which the annual reports give on their lines 1 and 3.
+            decimal[] expected = Figures(figures, 5, 7);
+            Assert.Equal(expected, Figures(Row(classes, groupClass), 2, 4));
+            DataRow[] lines = annual.Rows.Cast<DataRow>().Where(row => (string)row[0] == group).ToArray();
+            Assert.Equal(expected, new[] { 1, 3 }.Select(line => Convert.ToDecimal(lines.Single(row => (int)row["LineNo"] == line)["Total"])));
+            Assert.Equal(expected, new[] { 1, 3 }.Select(line => Convert.ToDecimal(Line(annualClasses, line, groupClass)["Total"])));
         }
 
         [Fact]
@@ -228,6 +353,12 @@
             DataRow acmeRevenue = year.Rows.Cast<DataRow>().Single(row => (string)row[0] == "Acme Inc" && (int)row[1] == 3);
             // 200 + 450 + 120 = 770, so Total adds up the months.
             Assert.Equal(new object[] { 200m, 450m, 120m, 770m }, new[] { "Fév", "Mar", "Mai", "Total" }.Select(month => acmeRevenue[month]));
+            // The revenue report without the blank company lists the same companies in the same
+            // order, and its room revenue is the total of their line 3.
+            DataTable companies = Sql.RevenueData(Sql.RevenueKey.Company, true, Start, End, DateType.ArrivalDate, RentalType.Room, null, 0);
+            Assert.Equal(Keys(companies), Keys(year).Distinct());
+            foreach (DataRow company in companies.Rows)
+                Assert.Equal(Convert.ToDecimal(company[3]), Convert.ToDecimal(Line(year, 3, (string)company[0])["Total"]));
             // Distinct keeps the order in which values first appear, so the companies come in
             // table order, which is not alphabetical.
             Assert.Equal(new[] { "Globex", "Acme Inc" }, year.Rows.Cast<DataRow>().Select(row => (string)row[0]).Distinct());
@@ -272,6 +403,32 @@
         }
 
         [Fact]
+        public void TheMemberReportsAgreeOnEachMember()
+        {
+            DataTable clients = Sql.ClientsListData(Start, End, DateType.ArrivalDate, RentalType.Room, null, false, true, 0);
+            DataTable classes = Sql.MembershipClassStatisticsData(Start, End, DateType.ArrivalDate, RentalType.Room, new[] { "Gold", "Silver" }, 0);
+
+            // Each member is the only one of its class with stays in the period.
+            AssertMember("1001", "Gold");
+            AssertMember("1002", "Silver");
+
+            void AssertMember(string number, string memberClass)
+            {
+                DataRow client = clients.Rows.Cast<DataRow>().Single(row => Equals(row["member_number"], number));
+                Assert.Equal(new[] { "number_reservations", "nights" }.Select(column => Convert.ToDecimal(client[column])),
+                             Figures(Row(classes, memberClass), 1, 2));
+
+                // The annual report finds the member by a label made of the name and the number.
+                string label = client["last_name"] + " " + client["first_name"] + " - " + number;
+                decimal revenue = Convert.ToDecimal(client["room_revenue"]);
+                DataTable annual = Sql.AnnualMemberStatisticsData(Start, End, DateType.ArrivalDate, RentalType.Room, new[] { "Gold", "Silver" }, 0, label);
+                Assert.Equal(revenue, Convert.ToDecimal(Line(annual, 3)["Total"]));
+                DataTable annualClass = Sql.AnnualMemberClassStatisticsData(Start, End, DateType.ArrivalDate, RentalType.Room, new[] { "Gold", "Silver" }, 0, memberClass);
+                Assert.Equal(revenue, Convert.ToDecimal(Line(annualClass, 3)["Total"]));
+            }
+        }
+
+        [Fact]
         public void SettingsTheReportsRead()
         {
             // The discarded outputs are not checked; the others are two-dimensional arrays read as
